The details pane can show message content that belongs to a commit the user has already left. If the newly selected commit has a blank first line or body, the formatted message of the previous commit stays in place. If formatting for an earlier commit finishes late, it overwrites the newer one. A collapsed body also stays collapsed when the next commit has identical body text. The formatted first line, the formatted body and the body's default visibility should always follow the newly selected commit, even before its formatting is ready, so nobody reads the wrong message.

The formatted message lives in two properties, MessageFirstLineModel and MessageDetailsModel, and both are built by nearly identical pipelines over currentCommit. Each takes the text, notes whether the repository has a URL for the commit, drops blank text, sends the rest through inlineTextProvider.Translate with SelectMany, and wraps the results in a ReactiveList. The plain strings MessageFirstLine and MessageDetails are simple projections of the same stream. So the strings follow the selection, while the models follow it only when the text is non-blank and the translations arrive in a friendly order.

The first fault is the Where on IsNullOrWhiteSpace. It is there to avoid translating nothing, but it also means nothing at all is emitted for a blank message, and a property helper that receives no value keeps its last one. Take commit A with first line "Fix login" and then commit B with an empty first line. Under the present lines MessageFirstLine becomes empty while MessageFirstLineModel still holds the inlines for "Fix login". The body pipeline does the same, although there IsMultiLineMessage turns false for a blank body, so the view probably hides the leftover.

The second fault is SelectMany. It merges every translation that has been started and never abandons one. Suppose A's translation is slow and B's is quick: the user moves from A to B, B's inlines arrive, then A's arrive and replace them, and the pane shows A's message under B's hash until the selection moves again. Whether that happens in practice depends on how Translate does its work, which I still have to check, but the pipeline offers no protection if it is asynchronous. Even without the overtaking, A's formatted text remains on show until B's result comes in.

The third fault is smaller and sits beside these. The body's default visibility is reset by a Do that hangs off WhenAny on MessageDetails, so it runs only when the body text changes. If two commits carry the same body, say "Automated update", and the user collapses it on the first, selecting the second raises no change and the body stays collapsed. The collapse was a choice made about a different commit.

For the models I want one inner sequence per commit, joined with Switch. Each inner sequence begins with the commit's own plain text and then, if the text is not blank, yields the translated inlines. Switch unsubscribes from the previous inner sequence when the next commit arrives, which removes the overtaking. The immediate plain text removes both the blank case and the wait. Simply deleting the Where would cure only the first fault, and would hand blank text to the translator, which it has never been given from here. Swapping SelectMany for Switch while keeping the Where would be worse than it looks, because a blank commit would not even reach Switch, so the earlier translation would stay live.

Since the first line and the body need exactly the same treatment, I put the inner sequence in one private method that takes the commit, the text and the provider, with a tiny helper for the single plain text inline. The constructor's seed uses that same helper, so before any commit is selected both models still contain one TextInlineModel built from the string property as it stands then. Inside the method I keep Translate within a SelectMany over a single value, so it is consumed just as it is today and I make no new assumption about its return type.

With the new lines, going from "Fix login" to an empty first line gives a model with one TextInlineModel holding the empty text. Going from a slow A to a quick B gives B's plain text straight away and then B's inlines, and A's late result goes nowhere.

The visible price is that a non-blank message now produces two model values per selection, plain and then translated. If Translate is slow, the user briefly sees unformatted text where the previous commit's formatted text used to linger. I think that is clearly the better of the two, and it matches what the seed already does at construction. Anything that counts change notifications on these properties would notice, though a one-way binding should not mind.

For the visibility I drive isMultiLineMessage from currentCommit instead of from MessageDetails. The test for a non-blank body is the same, the initial value is still false, and IsMultiLineMessageShowing is still set to false just before. The Do now runs for each commit the shared stream delivers, so "Automated update" followed by "Automated update" opens the body again. HistoryViewModel assigns SelectedCommit directly, and nothing about that assignment has to change.

Tests should use a provider whose results can be released by hand. One selects A then B, releases B and then A, and checks that the models still hold B's inlines. Another selects a commit with blank text after one with a message and checks that the model carries only the blank plain text and that the translator is not called for it. A third checks that plain text is present before release. The last collapses the body and selects a different commit with an identical body, expecting IsMultiLineMessageShowing to be true.

@@ -5,7 +5,9 @@
  * changes. Selecting a commit clears Files and streams the new commit's files in on a dispatcher
  * scheduler, cancelling any load still running for the previous commit. The ExpandAll tri-state
  * and each file's IsExpanded flag are kept in step in both directions, and file additions plus the
- * end-of-load handling run on one scheduler cached for all instances.
+ * end-of-load handling run on one scheduler cached for all instances. Each newly selected commit
+ * shows its message as plain text at once, followed by the translated inlines; a translation still
+ * running for the previous commit is dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,15 +120,12 @@
                 .ToProperty(this, x => x.MessageFirstLine);
 
             // Seeded with one plain text inline made from MessageFirstLine as it stands when the
-            // constructor runs. Blank first lines are filtered out, and only then does
-            // inlineTextProvider translate the text, told whether the repository has a commit URL
-            // for this commit.
+            // constructor runs. Switch drops the previous commit's translation as soon as another
+            // commit is selected, so a late result can't replace the newer message.
             messageFirstLineModel = currentCommit
-                .Select(x => new { MessageFirstLine = x.MessageFirstLine, IsGitHub = Repository.GetCommitUrl(x.Model) != null })
-                .Where(x => !string.IsNullOrWhiteSpace(x.MessageFirstLine))
-                .SelectMany(x => inlineTextProvider.Translate(x.MessageFirstLine, x.IsGitHub))
-                .StartWith(new InlineModel[]{ new TextInlineModel(MessageFirstLine) })
-                .Select(results => new ReactiveList<InlineModel>(results))
+                .Select(x => TranslateMessage(x, x.MessageFirstLine, inlineTextProvider))
+                .Switch()
+                .StartWith(CreatePlainTextModel(MessageFirstLine))
                 .ToProperty(this, x => x.MessageFirstLineModel);
 
             messageDetails = currentCommit.Select(x => x.MessageDetails)
@@ -134,17 +133,17 @@
 
             // Built the same way as the first-line model, from the message body instead.
             messageDetailsModel = currentCommit
-                .Select(x => new { MessageDetails = x.MessageDetails, IsGitHub = Repository.GetCommitUrl(x.Model) != null })
-                .Where(x => !string.IsNullOrWhiteSpace(x.MessageDetails))
-                .SelectMany(x => inlineTextProvider.Translate(x.MessageDetails, x.IsGitHub))
-                .StartWith(new InlineModel[] { new TextInlineModel(MessageDetails) })
-                .Select(results => new ReactiveList<InlineModel>(results))
+                .Select(x => TranslateMessage(x, x.MessageDetails, inlineTextProvider))
+                .Switch()
+                .StartWith(CreatePlainTextModel(MessageDetails))
                 .ToProperty(this, x => x.MessageDetailsModel);
 
             IsMultiLineMessageShowing = false;
             // The Do step makes the body visible by default whenever the commit has a non-blank
-            // body, and hidden when it has none.
-            isMultiLineMessage = this.WhenAny(x => x.MessageDetails, x => !string.IsNullOrWhiteSpace(x.Value))
+            // body, and hidden when it has none. It follows the commit rather than MessageDetails,
+            // so the default is restored even when two commits have the same body text.
+            isMultiLineMessage = currentCommit
+                .Select(x => !string.IsNullOrWhiteSpace(x.MessageDetails))
                 .Do(x => IsMultiLineMessageShowing = x)
                 .ToProperty(this, x => x.IsMultiLineMessage, false);
 
@@ -331,6 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Produces the inline models for one part of a commit's message. The plain text always
+        /// comes first, so the commit replaces the previous one's message immediately. Blank text
+        /// is never sent to the provider and yields only the plain text model.
+        /// </summary>
+        IObservable<ReactiveList<InlineModel>> TranslateMessage(
+            ICommitViewModel commit,
+            string message,
+            IInlineTextProvider inlineTextProvider)
+        {
+            var plainTextModel = CreatePlainTextModel(message);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return Observable.Return(plainTextModel);
+            }
+
+            // The provider is told whether the repository has a commit URL for this commit.
+            var isGitHub = Repository.GetCommitUrl(commit.Model) != null;
+            return Observable.Return(message)
+                .SelectMany(x => inlineTextProvider.Translate(x, isGitHub))
+                .Select(results => new ReactiveList<InlineModel>(results))
+                .StartWith(plainTextModel);
+        }
+
+        static ReactiveList<InlineModel> CreatePlainTextModel(string text)
+        {
+            return new ReactiveList<InlineModel>(new InlineModel[] { new TextInlineModel(text) });
+        }
+
         static string GetHostLabel(Models.IRepositoryModel repository)
         {
             // Returns null when there is no repository, it cannot be viewed on a host, or it has
